The scene builders can only produce one enemy line-up. Every spawner comes out at level 1 with the seed "Enemies" and all eight archetypes, and every Enemy prefab has the same behaviour values. A scene or test that wants only the simple intro enemies, a higher level, another seed or an enemy that always drops an item must patch the finished objects by hand. Let callers choose these when they ask for a spawner, and the behaviour values for a lone Enemy too. The intro and stat groups should be easy to pick, an unsupported archetype should fail clearly, and calls without choices must give what they give today.

The spawner builder takes a parent and nothing else. Inside, it writes `s.level = 1`, `s.seed = "Enemies"`, calls `Enemy()` for the prefab and assigns the whole descriptor array. The Enemy builder takes no arguments at all and ends its values with `e.itemSpawnChance = 0.25f`. Whatever a scene is about, it gets the same fight, and the constants sit where no caller can reach them before the component is set up.

A caller could overwrite the fields afterwards, since the builder returns the component. That is awkward for the archetypes, because `enemyBodyParts` is converted from `descriptors` one to one, so trimming one array means trimming the other in step. It may also be late: the values are set in the callback given to `go.Add`, which probably exists so that they are in place before the component wakes. I want the choices applied at that same moment, which means passing them in.

The shape I settle on is optional parameters after `parent`: the archetypes, the level, the seed and a callback for the enemy's values. The arena and dungeon scenes both call the spawner builder with no arguments, and the combat and town tests do the same with `Enemy()`. Those calls still compile, and the defaults are the very constants used now, so they still get level 1, the seed "Enemies" and every descriptor.

For the enemy's values I prefer a callback to a row of numeric parameters. There are about a dozen behaviour values, and a test normally cares about one. `Descriptor` already has an optional `set` action for this purpose, so `Enemy` gets the same name and the same `set?.Invoke` form. It runs after the defaults, so a caller states only what differs, and the spawner forwards its own `setEnemy` to it.

There is one limit to the callback. It runs within the component's own setup, and the Rigidbody2D drag is set to 1 after that, so a drag changed from the callback would be overwritten. I could call it last, but then it would no longer run together with the other values. The comment therefore promises only the enemy's values, and the drag stays as it is.

The archetypes come as a plain array that defaults to null, with null meaning all of them. I leave out `params`, because after a level and a seed it would force callers to fill those in or name their arguments. An empty array is taken literally and gives a spawner with no descriptors and no bodies. Reading empty as "everything" would hide a mistake in a caller that computes its list, so only null has that meaning.

For the selection I filter the full table and do not look up each requested archetype in turn. Filtering keeps the table's order and yields each archetype once. That matters because the spawner has a seed and probably picks from the array by position; two callers naming the same archetypes in a different order should get the same line-up. It also avoids two body templates for one species when a name is repeated by accident.

Filtering alone would silently ignore an archetype that has no row in the table, and the spawner would come out smaller than asked for. So each requested value is checked first, and one without a descriptor raises an ArgumentException that names it. I use `Array.Exists` and `Array.FindAll`, which sit well beside the `Array.ConvertAll` already used for the bodies and need no further import.

This check changes the order of work slightly. Today the GameObject is created before the descriptors. If that order stayed, a rejected archetype would leave an empty "EnemySpawner" object in the scene. Building the descriptors first avoids that, and for valid calls it should make no difference, since the descriptors are plain objects with no tie to the scene. The table moves under a private helper of its own, which leaves the public builder short enough to read at a glance.

The current comment already speaks of four intro and four stat archetypes, but nothing lets a caller ask for either group. I add both as public arrays, `IntroArchtypes` and `StatArchtypes`, keeping the spelling of the enum. A scene for a first encounter can then pass the intro group without listing its members. Together they must cover the table; anyone who adds a row later has to decide which group it belongs to.

Two inputs show the difference. With no arguments, present and new code alike give level 1, the seed "Enemies", eight descriptors and eight bodies. Now take a request for SquishyFast, MeleeWalker and SquishyFast again at level 3. Today that cannot be expressed, and the nearest call gives all eight at level 1. With the new parameters the spawner has level 3, the seed "Enemies", two descriptors in the order MeleeWalker, SquishyFast, and two matching bodies. Likewise, an Enemy asked for with an item chance of 1 has 1 where it now always has 0.25, while its other values keep their defaults.

Tests should pin the default call first: level, seed, and eight descriptors with as many bodies. Next come the intro group giving four, a shuffled request with a repeat giving table order without duplicates, and the two groups together equalling the full set. An enum value outside the table should throw and leave no new object behind. For the callback, one test on `Enemy` and one through the spawner's `enemyObject` are enough. It still has to be checked that the prefab helper builds afresh on each call and does not reuse a prefab by name, since otherwise one caller's values could reach another.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Parts of the game scene: the enemy prefabs and spawners of the zones, and the zone windows and HUD (arena results, dungeon info, tier and arena selectors).
 /// Builders other parts use: <see cref="EnemySpawner"/> (an EnemySpawner with its Enemy prefab, archetype descriptors
-/// and species bodies, as the Dungeon and the Arena hold it) and <see cref="Enemy"/> (the Enemy prefab alone).
+/// and species bodies, as the Dungeon and the Arena hold it, whole or narrowed to some archetypes) and
+/// <see cref="Enemy"/> (the Enemy prefab alone, with other values where the caller sets them).
 /// </summary>
 public static class ZoneParts
 {
@@ -19,13 +20,55 @@
     // ---- Enemies ----
 
     /// <summary>
+    /// The intro archetypes: each movement type with each attack type, all stats average.
+    /// </summary>
+    public static readonly EnemyArchtype[] IntroArchtypes =
+    {
+        EnemyArchtype.MeleeWalker,
+        EnemyArchtype.MeleeFlyer,
+        EnemyArchtype.ProjectileWalker,
+        EnemyArchtype.ProjectileFlyer,
+    };
+
+    /// <summary>
+    /// The stat archetypes: two stats of each are off average.
+    /// </summary>
+    public static readonly EnemyArchtype[] StatArchtypes =
+    {
+        EnemyArchtype.WeakTank,
+        EnemyArchtype.SquishyStrong,
+        EnemyArchtype.SlowArmored,
+        EnemyArchtype.SquishyFast,
+    };
+
+    /// <summary>
     /// An EnemySpawner on a child "EnemySpawner" of parent (a root of that name without one): the Enemy prefab, the
-    /// four intro archetypes and four stat archetypes, and a body template per species.
-    /// </summary>
-    public static EnemySpawner EnemySpawner(GameObject parent = null)
-    {
+    /// descriptors of the given archetypes (the four intro and four stat archetypes without any given), and a body
+    /// template per species. setEnemy changes values of the Enemy prefab, as in <see cref="Enemy"/>.
+    /// </summary>
+    public static EnemySpawner EnemySpawner(GameObject parent = null, EnemyArchtype[] archtypes = null,
+        int level = 1, string seed = "Enemies", Action<Enemy> setEnemy = null)
+    {
+        // Before the object, so that an unknown archetype leaves nothing behind in the scene.
+        EnemyDescriptor[] descriptors = Descriptors(archtypes);
         GameObject go = parent == null ? Make.Root("EnemySpawner") : parent.Child("EnemySpawner");
-        EnemyDescriptor[] descriptors =
+        return go.Add<EnemySpawner>(s =>
+        {
+            s.level = level;
+            s.seed = seed;
+            s.enemyObject = Enemy(setEnemy);
+            s.enemyDescriptors = descriptors;
+            s.enemyBodyParts = Array.ConvertAll(descriptors, d => BodyParts(d.archtype.ToEnemyName()));
+        });
+    }
+
+    /// <summary>
+    /// The descriptors of the given archetypes, each once and in the order of this table however they are asked for;
+    /// the whole table when archtypes is null.
+    /// </summary>
+    static EnemyDescriptor[] Descriptors(EnemyArchtype[] archtypes)
+    {
+        EnemyDescriptor[] all =
         {
             Descriptor(EnemyArchtype.MeleeWalker, EnemyType.Walker, EnemyAttackType.Melee),
             Descriptor(EnemyArchtype.MeleeFlyer, EnemyType.Flyer, EnemyAttackType.Melee),
@@ -36,20 +79,19 @@
             Descriptor(EnemyArchtype.SlowArmored, EnemyType.Walker, EnemyAttackType.Projectile, d => { d.movementSpeed = EnemyArchtypeValue.low; d.damageRecieved = EnemyArchtypeValue.low; }),
             Descriptor(EnemyArchtype.SquishyFast, EnemyType.Flyer, EnemyAttackType.Melee, d => { d.health = EnemyArchtypeValue.low; d.movementSpeed = EnemyArchtypeValue.high; }),
         };
-        return go.Add<EnemySpawner>(s =>
-        {
-            s.level = 1;
-            s.seed = "Enemies";
-            s.enemyObject = Enemy();
-            s.enemyDescriptors = descriptors;
-            s.enemyBodyParts = Array.ConvertAll(descriptors, d => BodyParts(d.archtype.ToEnemyName()));
-        });
-    }
-
-    /// <summary>
-    /// The Enemy prefab: a Character of the Evil faction with the enemy's behaviour values.
-    /// </summary>
-    public static Enemy Enemy()
+        if (archtypes == null)
+            return all;
+        foreach (EnemyArchtype archtype in archtypes)
+            if (!Array.Exists(all, d => d.archtype == archtype))
+                throw new ArgumentException("No enemy descriptor for archetype " + archtype, nameof(archtypes));
+        return Array.FindAll(all, d => Array.IndexOf(archtypes, d.archtype) >= 0);
+    }
+
+    /// <summary>
+    /// The Enemy prefab: a Character of the Evil faction with the enemy's behaviour values. set runs after these
+    /// defaults and changes the values a caller wants different.
+    /// </summary>
+    public static Enemy Enemy(Action<Enemy> set = null)
     {
         return Make.Prefab<Enemy>("Enemy", go =>
         {
@@ -68,6 +110,7 @@
                 e.bossScalar = 5;
                 e.experiencePerLevel = 2;
                 e.itemSpawnChance = 0.25f;
+                set?.Invoke(e);
             });
             go.GetComponent<Rigidbody2D>().drag = 1;
         });
